A conversation reports its incoming and outgoing data sharing as two separate states, and nothing combines them. A caller that only wants to know which way content is flowing has to read both and invent its own rule for moments when one side is stopping while the other is starting, so two screens can disagree. Callers should be able to ask a conversation for its current sharing direction, and for the state of a given direction. Active sharing should outrank starting, and starting outrank stopping, with outgoing preferred on a tie. Existing conversation implementations must keep compiling unchanged.

The contract exposes IncomingDataSharingState and OutgoingDataSharingState as two independent read-only properties, each returning a DataSharingState. There is also a DataSharingType enum with Unknown, Incoming and Outgoing, which is exactly the vocabulary for the question "which way is sharing going". What is missing is the link between the two: the properties give a state per direction, and the enum names a direction, but a caller has to join them by hand.

That join is harder than it looks because neither property is a plain yes or no. Take a handover where the remote side is giving way to the local user: IncomingDataSharingState reads Stopping and OutgoingDataSharingState reads Starting. A caller that tests incoming first and treats anything but Inactive as sharing concludes Incoming. One that tests outgoing first concludes Outgoing. Both readings are defensible from the two properties alone, so the rule belongs next to the contract, where it is decided once.

The obvious shape would be a new property on IAvConversation, but AvConversation implements that interface, and a new member would stop it compiling until it is changed too. Any other implementation, a test double for instance, would probably break the same way. The answer can be derived entirely from the two existing properties, so no implementation has anything of its own to contribute. Extension methods in the same namespace give callers the same call syntax and leave the contract's member list alone.

For the precedence, I rank the states by how much they say about what participants are seeing. Active means content is flowing, so it wins over anything transitional. Starting beats Stopping, because in a handover the side that is coming up is the one a view should prepare for. If both directions hold the same state, I prefer outgoing, since the local user should not lose sight of the fact that their own screen is being shared. I spell the order out as an array of named states instead of comparing the enum's numbers, so the rule stays readable and does not quietly depend on numeric values.

Working through the handover, with incoming Stopping and outgoing Starting: the first pass looks for Active and matches neither side, the second looks for Starting and matches outgoing, so the result is Outgoing. With incoming Active and outgoing Starting, the first pass already matches incoming and the result is Incoming. It turns to Outgoing once incoming leaves Active, provided outgoing is still Starting or has become Active. With both Inactive no pass matches and the result is Unknown.

The reverse lookup takes a DataSharingType and returns the matching property's value. Unknown has no property behind it, and I return Inactive for it instead of throwing. That lets a caller feed the first answer straight into the second: an idle conversation gives Unknown, and Unknown gives Inactive, which is true of it. A value cast from an unnamed integer falls into the same default branch.

One limit remains. The two properties are read one after the other, so if a state changes between the reads the pair may mix old and new values. Each is read only once per call, which keeps a single answer consistent with the values it was computed from, and a caller should ask again when either of the data sharing change events fires. I add no locking, because the contract here promises nothing about threads. The comments on the enum, on the paired properties and at the top of the file should point to the new helpers, since a reader starting from the interface would not otherwise find them.

Tests can use a simple stub with the two states settable. They should cover each state alone in each direction, both Inactive, the two mixed cases above with the directions also swapped, and a tie such as both Active, which must give Outgoing. For the lookup, Incoming and Outgoing should return their own property's value when the two differ, and Unknown should return Inactive even while something is being shared.

@@ -5,7 +5,8 @@
  * targets, and change events. The enums type the values these members carry, and
  * ConversationStatusCode's numbers are SIP response codes. The data-sharing methods take ITarget
  * values like those built by Targets, and the LowLevel members expose MediaEngineLib call,
- * conference and media-control objects directly.
+ * conference and media-control objects directly. AvConversationDataSharingExtensions combines the
+ * incoming and outgoing data-sharing states into a single direction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         Stopping = 3
     }
 
+    /// <summary>
+    /// The direction of data sharing as seen from the local side; GetDataSharingType answers
+    /// Unknown when nothing is shared either way.
+    /// </summary>
     public enum DataSharingType
     {
         Unknown = 0,
@@ -241,6 +246,10 @@
 
         bool IsSTTEnabled { get; }
 
+        /// <summary>
+        /// Each direction has its own state, and both can be other than Inactive at once. Use the
+        /// GetDataSharingType extension method to get the one direction that takes precedence.
+        /// </summary>
         DataSharingState IncomingDataSharingState { get; }
 
         DataSharingState OutgoingDataSharingState { get; }
@@ -309,4 +318,52 @@
 
         string SelfViewVideoTargetKey { get; }
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IAvConversation need no new members.
+    /// </summary>
+    public static class AvConversationDataSharingExtensions
+    {
+        // Highest precedence first; Inactive is left out because it never decides a direction.
+        private static readonly DataSharingState[] StatePrecedence =
+        {
+            DataSharingState.Active,
+            DataSharingState.Starting,
+            DataSharingState.Stopping
+        };
+
+        /// <summary>
+        /// Returns the direction whose state ranks highest. Outgoing wins a tie, and the result is
+        /// Unknown when both directions are Inactive.
+        /// </summary>
+        public static DataSharingType GetDataSharingType(this IAvConversation conversation)
+        {
+            DataSharingState outgoing = conversation.OutgoingDataSharingState;
+            DataSharingState incoming = conversation.IncomingDataSharingState;
+
+            foreach (DataSharingState state in StatePrecedence)
+            {
+                if (outgoing == state) return DataSharingType.Outgoing;
+                if (incoming == state) return DataSharingType.Incoming;
+            }
+
+            return DataSharingType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the state of the given direction, or Inactive for Unknown.
+        /// </summary>
+        public static DataSharingState GetDataSharingState(this IAvConversation conversation, DataSharingType type)
+        {
+            switch (type)
+            {
+                case DataSharingType.Incoming:
+                    return conversation.IncomingDataSharingState;
+                case DataSharingType.Outgoing:
+                    return conversation.OutgoingDataSharingState;
+                default:
+                    return DataSharingState.Inactive;
+            }
+        }
+    }
 }
